The settings menu badge always prints its whole count, so an item with 1250 pending entries gets a four-digit badge that can crowd the title beside it. A badge with nothing to report is hidden but still holds its "0", or a negative number, and takes up room for text nobody sees.

Counts above 99 should read "99+", with the exact number still available to screen readers. A hidden badge should hold no text or description. Counts from 1 to 99 must look as they do now, and cells without a badge must keep working.

The badge handler does two things with the count. It picks Visible or Invisible depending on whether BadgeCount is above 0, and it writes BadgeCount.ToString() into the badge whatever the outcome. The visibility test is right. The weakness is the text, which has no upper bound and is set even when there is nothing to show.

The upper end matters most to users. A count of 3 gives "3", which suits a small badge, but a count of 1250 gives "1250", and nothing in the handler stops five or six digits. A settings row is short of width, and the badge shares it with the title. If the cell layout lets the badge size itself to its text, which is probable but still has to be checked, every extra digit comes out of the title. If the badge has a fixed width instead, the number is likely to be clipped, which is worse because a clipped count misleads.

The lower end is quieter. For a count of 0 the present lines set Invisible and then store "0". For a count of -5 they store "-5". Invisible on Android means the view is not drawn but still takes part in measuring, so that unseen text can reserve width in a row that has no badge to show. It is also simply wrong state: the view holds a number that the handler has just decided not to present.

For large counts I settle on 99 as the highest number spelled out, with anything above it shown as "99+". Two digits is the usual convention for small badges, and the user loses little, since the badge only signals that there is plenty to look at. The limit becomes a named constant in the holder, and the plus form is built from that constant, so the comparison and the text cannot drift apart.

Shrinking the text size or ellipsizing the badge would be another route. Both depend on how the cell is laid out, and an ellipsized number reads as a smaller number, so I prefer to decide the text here, where the count is already turned into a string. Capping the count on the item itself is also wrong: the item should report the true value, and the limit is a matter of how this cell presents it.

The cap does take information away, and that is a poor trade for someone using a screen reader, who has no width problem at all. Android reads a view's content description in preference to its text, so I give the visible badge a description holding the exact count. For 1250 the eye gets "99+" and the screen reader gets "1250". For 3 both are "3", so small counts are presented the same way in both forms. I keep the description to the bare number, because a phrase around it would need a localized string and that goes beyond this fix.

For the hidden state I consider switching to Gone, which would release the space completely. I decide against it because other views in the cell may be positioned relative to the badge, and taking it out of the layout could move them. Keeping Invisible and emptying the text is the careful choice: the badge stays as an anchor, while its reserved width falls to whatever padding or minimum the layout gives it. The description is cleared along with the text, since otherwise an item whose count drops from 1250 to 0 would leave "1250" on a badge that is no longer shown.

Cells are reused and counts change while a row is on screen, so each state has to set everything the other one touches. Both the showing and the hiding branch therefore assign visibility, text and description, and no result depends on what the badge held before. I split them into two small methods because the two states no longer share an assignment, and a row of conditional expressions testing the same thing would be harder to read. The existing null check around the work stays, so a layout without a badge is still skipped.

Tracing the edges: 1 is above 0 and not above 99, so it shows "1". 99 is not above the limit and shows "99", while 100 is the first count to show "99+". 0 and -5 both take the hiding branch and leave an empty badge. Moving from 150 to 151 leaves the visible text at "99+" while the description follows the real count, so the handler still has to run on every change.

A test should bind items with counts of -5, 0, 1, 99, 100 and 1250 and check visibility, text and description for each. It should also take one holder from 1250 to 0 and then to 3, which proves that neither the capped text nor the old description survives a transition. A layout without the badge deserves a case too, confirming that nothing is thrown.

Nothing changes in how the adapter is used. The account view and the main settings view each create a SettingsMenuAdapter without arguments, and that continues to work. What they will notice is the shorter badge for counts above 99 and possibly slightly more room for titles where no badge is shown. The comment at the top of the file describes what the holder does with its properties, so I extend it with the badge rules, and the comment beside the old assignment goes because its remark that the text is still set stops being true.

@@ -3,6 +3,8 @@
  * each holder and makes itself the holder's click listener. It binds by assigning the item as the
  * holder's ViewModel and clears that on recycle. The holder registers handlers for Title, ItemType
  * and BadgeCount so that each of those item properties updates its own part of the cell.
+ * The badge shows large counts in a capped form and keeps the exact count as its content
+ * description. A hidden badge holds neither text nor description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     internal class SettingsMenuItemViewHolder : PeldevioRecyclerViewViewHolder<ISettingsMenuItem>
     {
+        // Highest count the badge spells out. Anything above it is shown as this number followed by
+        // a plus sign, so that the badge stays narrow and leaves room for the title.
+        private const int MaxBadgeCount = 99;
+
         public SettingsMenuItemViewHolder(View itemView)
             : base(itemView)
         {
@@ -54,11 +60,35 @@
             // The badge is optional in the layout, and cells without one are skipped.
             if (badge != null)
             {
-                // A count of 0 or less hides the badge. The text is still set, so a count of 3
-                // shows a visible "3".
-                badge.Visibility = ViewModel.BadgeCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
-                badge.Text = ViewModel.BadgeCount.ToString();
+                // A count of 0 or less hides the badge.
+                if (ViewModel.BadgeCount > 0)
+                    ShowBadge(badge);
+                else
+                    HideBadge(badge);
             }
+        }
+
+        private void ShowBadge(TextView badge)
+        {
+            var count = ViewModel.BadgeCount;
+            string exactCount = count.ToString();
+
+            // A count of 3 shows "3", and a count of 1250 shows "99+".
+            badge.Text = count > MaxBadgeCount ? MaxBadgeCount + "+" : exactCount;
+
+            // Screen readers prefer the description to the text, so they still get the exact count
+            // when the text is capped.
+            badge.ContentDescription = exactCount;
+            badge.Visibility = ViewStates.Visible;
+        }
+
+        private static void HideBadge(TextView badge)
+        {
+            // Invisible keeps the badge in the layout, so views placed next to it do not move. The
+            // text is emptied because an invisible view is still measured with its text.
+            badge.Visibility = ViewStates.Invisible;
+            badge.Text = string.Empty;
+            badge.ContentDescription = null;
         }
     }
 
